Sync Info can only be read in pieces today: the read-once attributes, the polled ones and the status each need their own request. When monitoring starts or a restart is noticed, a full picture therefore takes three messages, and the values may come from different moments, even from either side of a restart. I want one request that asks for everything the three existing requests cover, in a fixed, documented order: read-once attributes first, then the polled ones, then status. The three existing requests must keep asking for exactly what they ask for now, in the same order.

Each factory here builds its attribute list as a local variable and hands it straight to the constructor. SingleRead() holds the read-once group, starting with SYNCA_HR_SOURCE_OPTION and ending with SYNCA_SYNC_SOURCE. Monitored() holds SYNCA_MIN_SYNC_TIME, SYNCA_MAX_SYNC_TIME and SYNCA_DIAG_INFO, and Status() holds SYNCA_STATUS alone. Because the lists live inside the methods, nothing else in the class can reuse them, and the only way to cover all the attributes is to send all three requests.

That split suits steady polling but not the moments when everything is wanted together. The comment in Monitored() says its values can change on a restart. If a restart falls between the read-once request and the polled one, the period and the task set limits describe the state before it, while the sync times describe the state after it. The same can happen at start-up, just with less chance of being noticed. A single message does not prove the other end samples every attribute at one instant, but it removes the gaps between separate round trips, which is the part this class controls.

I add a Snapshot() factory beside the others. To avoid a second copy of the attribute names, I move the two longer lists into private methods, SingleReadAttributes() and MonitoredAttributes(), and let the existing factories wrap them. Writing out a fourth literal list would be shorter today, but an attribute later added to the read-once or polled group could easily be forgotten there. Status is different: it is one attribute by definition, so Snapshot() names SYNCA_STATUS directly and Status() stays as it is.

I also consider static readonly arrays for the groups, but I prefer methods that return a new list each time. The constructor passes its argument on to base(attributes), and whether the base type copies the sequence or keeps it would have to be checked. With a fresh List per call that question does not matter: each request gets its own list, as it does now, and Snapshot() can append to the one it receives without altering what a later SingleRead() asks for.

Taking Monitored() as an example, the present lines give a request for SYNCA_MIN_SYNC_TIME, SYNCA_MAX_SYNC_TIME, SYNCA_DIAG_INFO, and the new lines give the same three in the same order. For the full picture, the present lines need SingleRead(), Monitored() and Status() in turn. Snapshot() gives one request that opens with SYNCA_HR_SOURCE_OPTION, runs through the read-once group to SYNCA_SYNC_SOURCE, continues with the three polled attributes and closes with SYNCA_STATUS. I state the order in the summary, because code that reads the reply probably walks the attributes in the order they were requested.

The comment in the read-once group needs attention too. It says the period and the task set limits are not polled again, which stops being strictly true once a snapshot can fetch them a second time, so I reword it to say they are not polled each cycle and may be read again in a snapshot. One point still has to be checked outside this class: the combined reply is larger than any of the three separate ones, so whoever adopts the snapshot should confirm that it fits in a single message. Nothing switches to it by itself, so existing polling carries on as before.

Tests should pin the exact sequence for all four factories. The most useful check is that the snapshot equals the read-once sequence followed by the polled sequence followed by status, compared against the other factories rather than against a hand-written list, so that it keeps holding as the groups grow. A second check should build a snapshot and then call SingleRead() and Monitored(), confirming that neither has picked up extra attributes. It is also worth asserting that no attribute occurs twice in the snapshot, since a future edit could put one name in both groups.

@@ -14,9 +14,14 @@
 
         internal static SyncInfoGetRequest SingleRead()
         {
+            return new SyncInfoGetRequest(SingleReadAttributes());
+        }
 
-            // Read once; the period and the task set limits are not polled again.
-            var list = new List<T_SYNC_INFO_ATTRIBUTE>()
+        private static List<T_SYNC_INFO_ATTRIBUTE> SingleReadAttributes()
+        {
+            // Read once; the period and the task set limits are not polled each cycle, and are
+            // only read again as part of a snapshot.
+            return new List<T_SYNC_INFO_ATTRIBUTE>()
             {
                     T_SYNC_INFO_ATTRIBUTE.SYNCA_HR_SOURCE_OPTION, //hr Source
                     T_SYNC_INFO_ATTRIBUTE.SYNCA_MAX_NUM_EVENTS, //Max Number of Events - used to derive max task sets
@@ -27,22 +32,23 @@
                     T_SYNC_INFO_ATTRIBUTE.SYNCA_MAX_TASK_SET_TIME, // maximum task set time
                     T_SYNC_INFO_ATTRIBUTE.SYNCA_SYNC_SOURCE
             };
-
-            return new SyncInfoGetRequest(list);
         }
 
         internal static SyncInfoGetRequest Monitored()
         {
+            return new SyncInfoGetRequest(MonitoredAttributes());
+        }
+
+        private static List<T_SYNC_INFO_ATTRIBUTE> MonitoredAttributes()
+        {
             // Polled each cycle because these values can change on a restart or a change of
             // values.
-            var list = new List<T_SYNC_INFO_ATTRIBUTE>()
+            return new List<T_SYNC_INFO_ATTRIBUTE>()
             {
                 T_SYNC_INFO_ATTRIBUTE.SYNCA_MIN_SYNC_TIME, //Min sync time - polled as can change on restart or change of values
                 T_SYNC_INFO_ATTRIBUTE.SYNCA_MAX_SYNC_TIME, //Max sync time - polled as can change on restart or change of values
                 T_SYNC_INFO_ATTRIBUTE.SYNCA_DIAG_INFO //Diagnotics Information bit flags
             };
-
-            return new SyncInfoGetRequest(list);
         }
 
         /// <summary>
@@ -57,5 +63,20 @@
 
             return new SyncInfoGetRequest(list);
         }
+
+        /// <summary>
+        /// Everything the other requests ask for in one message, for the start of monitoring or
+        /// after a restart, so that the values are not spread over several reads.
+        /// The order is the single read attributes, the monitored attributes, then the status.
+        /// </summary>
+        internal static SyncInfoGetRequest Snapshot()
+        {
+            // Each call returns a new list, so it is safe to extend it here.
+            var list = SingleReadAttributes();
+            list.AddRange(MonitoredAttributes());
+            list.Add(T_SYNC_INFO_ATTRIBUTE.SYNCA_STATUS);
+
+            return new SyncInfoGetRequest(list);
+        }
     }
 }
